The totals shown while editing a price-adjustment order cover only the lines on the current grid page, though they are labelled as the order total. Neither the entry step nor the execute prompt shows what a change amounts to. Make the message area give whole-order figures, split into positive and negative differences, with page figures alongside when the order has several pages. Once a new price is entered, also show that line's effect. Before executing, the prompt should state the totals, name the lines with the largest differences, and warn about an entered line not yet added.

The grid callback is where the misleading figure comes from. It fetches one page with JxcPriceLineGetList, and the text for tlbl_msg is formatted at once from model.rows.Count and the sum of diffPrice over model.rows. The labels read 合计数量 and 合计金额, which anyone takes as the order's totals, but they describe one page. The very next statement fills items with every line of the order, fetching again when model.total exceeds the page's row count. So the right data is already at hand, one statement too late.

Take an order of 25 lines shown 20 to a page, where the first 20 lines each have a diffPrice of 5.00 and the last five each have -8.00. On the first page the present text says 20 lines and 100.00元. On the second page it says 5 lines and -40.00元. Neither is the order's total, which is 25 lines and 60.00元, and nothing tells the operator that other pages exist behind the figure.

With the new lines the text is built after items is assigned, and it reads 25 lines and 60.00元 on either page. Then comes the split, 20 lines at 100.00元 against five at -40.00元, and then the page's own share. I keep the page figure because it is still useful for checking the visible rows, but only when the page holds fewer rows than the order. A single-page order with differences of one sign therefore keeps today's wording, with the same count and sum.

The split matters because a net amount hides opposing changes. An order of 1000 up and 990 down nets to 10 and looks harmless. I name the halves by sign, 正差额 and 负差额, and not as price rises and cuts. diffPrice is probably new price minus old, but the form only reads it from the service, and a label that claims a direction would be badly wrong if the sign ran the other way. Naming the sign is true in both cases.

The totals are wanted in two layouts, a single status line and a multi-line prompt, so I put the arithmetic in a small private nested class, PriceSummary, which takes a list of lines and exposes counts and amounts. The alternative is to repeat filtered sums at each place, and that is how the two texts would drift apart. The total is the positive plus the negative amount, and the zero count is what remains, so the parts always add up. Convert.ToDecimal in DiffOf keeps the class independent of the exact numeric type of diffPrice.

The second gap is at entry. The new-price box has only a KeyDown handler that moves focus to btn_Add on Enter, so apart from LineAdd rejecting a zero or unchanged price, nothing comments on the value before it is posted. Suppose the original price is 12.50, the quantity is 10 and the operator means 12.60 but types 125. At present the message area stays as it was. With the new lines it adds the step from 12.50 to 125, a unit difference of +112.5, a rate of +900% and an expected difference of 1125.00元.

I hang this on ValueChanged and not on key presses. A NumericUpDown commits typed text when it loses focus, and the existing Enter handler moves focus to the add button, so the effect appears exactly between entering the price and confirming the add. Parsing half-typed text on each key would flicker through meaningless prices. The spin buttons raise the same event, so they are covered without extra work.

I considered refusing or questioning changes above some percentage instead. That needs a threshold nobody has set, and legitimate corrections can be large, so it would interrupt good work as often as bad. Showing the rate leaves the judgement with the operator and changes nothing about which prices are accepted.

An entry counts as pending only when the header is loaded with status 0, an item id is present and the new price is above zero. The header check tolerates null, because a value change could come before a header is loaded and an event handler should not throw there. The status check keeps an old entry from being announced on an order already executed. An original price of zero would make the rate a division by zero, so in that case the percentage is left out while the amounts still show.

Order of events needs care when a line is added. LineAdd refreshes the grid before it clears the entry fields, so the callback would repaint the message with the just-added line still described as waiting. ClearCtr probably resets the price box and so raises the change event, but I do not want to rely on that. I repaint explicitly after the clearing and before OrderAdd opens the picker, so the operator does not pick the next item beside a stale note. For the repaint to work without another query, the order part of the text is kept in orderMsg.

The third gap is the execute prompt, which asks only whether to audit and execute the order. It now opens with the line count, the total and both signed parts, plus the number of lines with no difference if there are any. Then it lists up to five lines by absolute difference. A misplaced decimal point tends to end up there, and itemName and diffPrice are enough to point at it. The original question stays as the last sentence and the caption is unchanged.

The prompt also covers an entry that has been filled in but not added. Today nothing warns about it, so the operator could execute believing the line is part of the order. I considered adding the line automatically, but that would post data the operator has not confirmed, so a warning naming the item is enough. Reading the new-price value also commits any typed text, so it works even if clicking the command does not move focus out of the box.

The prompt reads items and does not query again. That list comes from the same load as the grid rows, so the figures match what the operator has been looking at. The check just above it stops an order whose grid is empty, and items is assigned in the callback ahead of the grid columns, so a filled grid should mean a filled list. Lines changed from another workstation since the last load would not show in the prompt, which is also true of the grid. Callers open this form with the order's id, and the constructor keeps its signature, so they are unaffected.

A test should pin the 25-line example: the same order total on both pages, with page shares of 100.00 and -40.00. Further cases are a mixed list containing a zero line, where the three counts must sum to the whole, and more than five lines, where a large negative difference must rank above a small positive one. At entry, 12.50 to 125 with quantity 10 should give 1125.00, and an original price of zero should give no percentage. By hand I would check that the longer text fits the width of tlbl_msg.

@@ -5,7 +5,8 @@
  * has to be loaded first. An item picked in Frm_PriceItem fills the entry fields, CurrentPriceItem
  * and StockId; LineAdd then validates the new price, posts the line, refreshes the grid and
  * reopens the picker. While status is 0 lines can be added, deleted and executed; executing the
- * order may auto-print it from items.
+ * order may auto-print it from items. tlbl_msg shows the totals of the whole order followed by the
+ * effect of the line being entered; the question asked before executing repeats those totals.
  */
 using velnovan.api.orm.dataContext;
 using velnovan.api.orm.dataContext.model;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace velnovan.bus.common.common.Price
@@ -44,6 +46,15 @@
         /// </summary>
         public JxcPriceItemVo CurrentPriceItem { get; set; }
         public List<JxcPriceLine> items { get; set; }
+        /// <summary>
+        /// Number of lines named in the question asked before executing.
+        /// </summary>
+        private const int ConfirmTopLines = 5;
+        /// <summary>
+        /// Totals text of the last grid load; kept so that tlbl_msg can be repainted without
+        /// another query.
+        /// </summary>
+        private string orderMsg = string.Empty;
         /// <summary>
         /// Set from item.id in the picker callback and sent as stockId of the new line.
         /// </summary>
@@ -93,17 +104,17 @@
             base.InitForm();
             ucdg.CellContentClick += Dg_list_CellContentClick;
             // Runs on every grid query: it loads the requested page of lines for ID, writes the
-            // page's row count and the sum of its diffPrice values to tlbl_msg, and sets the total
-            // used for paging.
+            // totals of the whole order to tlbl_msg, and sets the total used for paging.
             ucdg.BindEvents((x, pageNum, pageSize) =>
             {
                 try
                 {
                     PageInfo<JxcPriceLine> model = erpApi.JxcPriceLineGetList(ID, pageNum, pageSize);
-                    tlbl_msg.Text = string.Format("合计数量：{0}条，合计金额：{1}元", model.rows.Count, model.rows.Sum(s => s.diffPrice));
                     // items holds all of the order's rows. Auto-print, preview and print all
-                    // pass this list.
+                    // pass this list, and the order totals are computed from it.
                     items = model.total > model.rows.Count ? erpApi.JxcPriceLineGetList(ID, 1, model.total).rows : model.rows;
+                    orderMsg = OrderSummaryText(model.rows);
+                    ShowPriceMsg();
 
                     ucdg.Total = model.total;
                     SetDGColumnAttr(x, model.rows, erpApi.JxcPriceLineColumnsV1(), false);
@@ -145,6 +156,7 @@
             nDown_key_num.Enabled = false;
             tlbl_msg.Enabled = true;
             nDown_key_newPrice.KeyDown += NDown_key_newPrice_KeyDown;
+            nDown_key_newPrice.ValueChanged += NDown_key_newPrice_ValueChanged;
         }
 
         /// <summary>
@@ -175,6 +187,14 @@
         }
 
         /// <summary>
+        /// 新价格变化时刷新待添加项目的差额提示
+        /// </summary>
+        private void NDown_key_newPrice_ValueChanged(object sender, EventArgs e)
+        {
+            ShowPriceMsg();
+        }
+
+        /// <summary>
         /// 回车跳转到添加按钮
         /// </summary>
         private void NDown_key_newPrice_KeyDown(object sender, KeyEventArgs e)
@@ -259,6 +279,67 @@
         }
 
         /// <summary>
+        /// 显示整单合计及待添加项目的差额
+        /// </summary>
+        private void ShowPriceMsg()
+        {
+            tlbl_msg.Text = orderMsg + EntryPreviewText();
+        }
+
+        /// <summary>
+        /// 整单合计文字，有多页时附带本页合计
+        /// </summary>
+        private string OrderSummaryText(List<JxcPriceLine> pageRows)
+        {
+            PriceSummary order = new PriceSummary(items);
+            string text = string.Format("合计数量：{0}条，合计金额：{1}元", order.Count, order.TotalAmount);
+            // The split is only worth showing when both signs occur; otherwise it would repeat
+            // the total.
+            if (order.PlusCount > 0 && order.MinusCount > 0)
+            {
+                text += string.Format("（正差额：{0}条 {1}元，负差额：{2}条 {3}元）",
+                    order.PlusCount, order.PlusAmount, order.MinusCount, order.MinusAmount);
+            }
+            if (pageRows.Count < order.Count)
+            {
+                PriceSummary page = new PriceSummary(pageRows);
+                text += string.Format("，本页：{0}条 {1}元", page.Count, page.TotalAmount);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 是否有已录入新价格但尚未添加的项目
+        /// </summary>
+        private bool HasPendingEntry()
+        {
+            if (CurrentPriceHead == null || CurrentPriceHead.status != 0)
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(tBox_key_itemId.Text.Trim()) && nDown_key_newPrice.Value > 0;
+        }
+
+        /// <summary>
+        /// 待添加项目的差额文字，没有待添加项目时为空
+        /// </summary>
+        private string EntryPreviewText()
+        {
+            if (!HasPendingEntry())
+            {
+                return string.Empty;
+            }
+            decimal oldPrice = nDown_key_price.Value;
+            decimal newPrice = nDown_key_newPrice.Value;
+            decimal num = nDown_key_num.Value;
+            decimal diff = newPrice - oldPrice;
+            // An original price of 0 has no meaningful percentage.
+            string rate = oldPrice > 0 ? string.Format("（{0:+0.##;-0.##;0}%）", diff / oldPrice * 100) : string.Empty;
+            return string.Format("    待添加【{0}】：{1} → {2}，单价差：{3:+0.####;-0.####;0}{4}，数量：{5}，预计差额：{6}元",
+                tBox_key_name.Text, oldPrice, newPrice, diff, rate, num, diff * num);
+        }
+
+        /// <summary>
         /// 获取项目信息
         /// </summary>
         private void PriceLineGetList()
@@ -326,6 +407,9 @@
                 this.Counter++;
                 PriceLineGetList();
                 ClearCtr(gBox_options);
+                // The grid refresh above still saw the added line in the entry fields, so the
+                // message is repainted before the picker opens.
+                ShowPriceMsg();
                 OrderAdd();
             }
             catch (Exception err)
@@ -414,6 +498,48 @@
         }
 
         /// <summary>
+        /// 执行前的确认文字：整单合计、差额最大的项目、尚未添加的项目
+        /// </summary>
+        private string ExecConfirmText()
+        {
+            PriceSummary order = new PriceSummary(items);
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Format("本单共{0}条项目，合计金额：{1}元", order.Count, order.TotalAmount));
+            text.AppendLine(string.Format("正差额：{0}条，{1}元", order.PlusCount, order.PlusAmount));
+            text.AppendLine(string.Format("负差额：{0}条，{1}元", order.MinusCount, order.MinusAmount));
+            if (order.ZeroCount > 0)
+            {
+                text.AppendLine(string.Format("无差额：{0}条", order.ZeroCount));
+            }
+
+            // Ranked by absolute value, so a large negative difference is listed as well.
+            List<JxcPriceLine> topLines = items
+                .Where(s => PriceSummary.DiffOf(s) != 0)
+                .OrderByDescending(s => Math.Abs(PriceSummary.DiffOf(s)))
+                .Take(ConfirmTopLines)
+                .ToList();
+            if (topLines.Count > 0)
+            {
+                text.AppendLine();
+                text.AppendLine("差额最大的项目：");
+                foreach (JxcPriceLine line in topLines)
+                {
+                    text.AppendLine(string.Format("  {0}：{1}元", line.itemName, PriceSummary.DiffOf(line)));
+                }
+            }
+
+            if (HasPendingEntry())
+            {
+                text.AppendLine();
+                text.AppendLine(string.Format("注意：项目【{0}】已录入新价格但尚未添加，不会随本单执行！", tBox_key_name.Text));
+            }
+
+            text.AppendLine();
+            text.Append("您真的要审核并执行单号吗？");
+            return text.ToString();
+        }
+
+        /// <summary>
         /// 审核执行
         /// </summary>
         private void OrderExec()
@@ -427,7 +553,7 @@
                     ShowErrorInfo("此单号没有任何数据，请先添加数据！", "错误");
                     return;
                 }
-                if (MessageBoxAsk("您真的要审核并执行单号吗？", "审核并执行单号"))
+                if (MessageBoxAsk(ExecConfirmText(), "审核并执行单号"))
                 {
                     // After execution the form reloads and raises its counter, then reads the
                     // print machine setting for UID and this print order code; autoPrint 1 prints
@@ -466,5 +592,43 @@
         {
             PrintByPrintOrder("100.003", CurrentPriceHead, items);
         }
+
+        /// <summary>
+        /// 调价明细差额汇总
+        /// </summary>
+        private class PriceSummary
+        {
+            public int Count { get; private set; }
+            public int PlusCount { get; private set; }
+            public decimal PlusAmount { get; private set; }
+            public int MinusCount { get; private set; }
+            public decimal MinusAmount { get; private set; }
+            public int ZeroCount { get { return Count - PlusCount - MinusCount; } }
+            public decimal TotalAmount { get { return PlusAmount + MinusAmount; } }
+
+            public PriceSummary(List<JxcPriceLine> lines)
+            {
+                Count = lines.Count;
+                foreach (JxcPriceLine line in lines)
+                {
+                    decimal diff = DiffOf(line);
+                    if (diff > 0)
+                    {
+                        PlusCount++;
+                        PlusAmount += diff;
+                    }
+                    else if (diff < 0)
+                    {
+                        MinusCount++;
+                        MinusAmount += diff;
+                    }
+                }
+            }
+
+            public static decimal DiffOf(JxcPriceLine line)
+            {
+                return Convert.ToDecimal(line.diffPrice);
+            }
+        }
     }
 }
